The shared helper that fights the shipped battle gives up after 20000 frames without a word. A test whose condition never comes true carries on as if the fight had gone as planned, unless it checks again. The limit cannot be shortened either, and any test wanting the whole battle must repeat the end-of-combat subscription and the closing of the loot screen itself. Start tests should be told whether the fight got where they wanted, be able to set the limit, and have a shared way to fight to the finish. Existing calls must keep working as written.

FightShippedBattle takes a condition and an optional callback, and returns nothing. Its loop runs while the frame counter is below 20000 and the condition does not hold. Two different endings therefore look alike to the caller: the condition came true, or the frames ran out. The comment above the loop admits this and leaves the outcome for callers to assert.

That is a weak contract for a helper used by several test classes. Other start tests call it with conditions such as the loot screen being there or an enemy being in place, and then go on to work with what they found. If the battle stalls, such a test probably fails later on a null, far from the real cause. A result that says whether the condition was reached lets a test state the expectation at the call.

The second gap is the fixed bound. The number stands inside the loop header, so a test that wants only a few frames of battle, or one that wants to exercise the giving-up path, cannot ask for it. I make it an optional last parameter with 20000 as the default. A call with one or two arguments then compiles as before and runs under the same bound, and a call used as a statement can ignore the returned bool.

The order of the two checks needs care. Today the bound is tested first, so after the last permitted pass the condition is not asked again. That is harmless while nothing is returned, but with a result it would be wrong: a fight that arrives on its final frame would be reported as a failure. I ask the condition first and the limit second, inside the loop body, before the next frame is stepped.

A small example shows it. Suppose the callback counts frames and the limit is 5. With a condition that wants 5 frames, the condition is false at counts 0 to 4, five passes run, and the sixth question finds 5 and gives true. With a condition that wants 6 frames, the same five passes run, the condition is still false, the counter equals the limit, and the result is false. Under the present loop neither caller could choose 5 at all, and both would get nothing back.

The visible cost is that a caller who runs out of frames has its condition evaluated one more time than today. For conditions that only look something up, as the ones I know of do, that is harmless, and it even picks up a state reached on the last pass. The alternative of calling the condition again after the loop would evaluate it twice on every successful fight, which I like less for conditions that assign as they test.

I considered making the helper assert by itself when the limit is reached. That would be shorter for callers, but it would change what existing calls do, and it would make a deliberately short fight impossible to write. Returning the outcome keeps the decision with the test, which is where the present comment already places it.

The third piece is the full battle. The test that fights to the end declares a flag, builds a handler, subscribes it to the static Combat.Finished event, closes the loot screen from its callback, and unsubscribes afterwards. None of that is particular to what the test checks, which is the enemies, the kill count and the player's health. Anyone wanting another test on a finished battle would have to copy it all, including the loot button, which probably has to be pressed for the battle to finish at all.

I move that into a shared helper, FightShippedBattleToItsEnd, built on the existing one, with the same optional callback and limit. It closes the loot screen first and then runs the caller's callback, so the order inside each frame is what the test has now. The test keeps its collection of enemies and every assertion; its finished flag simply comes from the result instead of from its own handler.

Moving the subscription also lets me fix how it is removed. At present the unsubscribe line sits after the fight, so an exception thrown during a frame skips it and leaves the handler on a static event for the rest of the run. The leftover handler only sets a captured bool, so the damage is slight, but a shared helper should not leak on failure. A try with a finally covers normal return, running out of frames and exceptions alike.

For tests, I want the limit pinned from both sides. A theory with the limit at 5 covers a condition wanting 6 frames, which must give false, and one wanting 5, which must give true; both must have run exactly 5 frames. That second case is the one that would break if someone swapped the checks back. Counting in the callback makes these independent of how the battle itself goes. Both leave the battle unfinished, which should be fine since each start loads the Main scene afresh, though it still has to be checked that a launch abandoned this early leaves nothing behind for the next test.

A further test covers the full-battle helper when it is cut short. I give it a single frame: at most one button is clicked in a pass, so a battle with two enemies cannot be over, and the result must be false. The true case is already held by the existing test, which asserts the flag before anything else. Finally, the comments have to follow: the file header names the shared helpers and gains the new one, and the remark about ending after 20000 frames without failing is replaced by what the limit and the result now mean.

@@ -4,8 +4,8 @@
  * player's starting values, the items database, the save folder, a full fight of the shipped
  * battle, and a save-and-load round trip. Each instance points the persistent data path at its own
  * temporary folder through an environment variable. Dispose clears the variables and deletes that
- * folder. StartGame, NewGame, TheCombatUI and FightShippedBattle are shared with the other start
- * test classes.
+ * folder. StartGame, NewGame, TheCombatUI, FightShippedBattle and FightShippedBattleToItsEnd are
+ * shared with the other start test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
 
         // The shipped battle, as the dialogues launch it, fought with the player's buttons until done: every check lands,
         // so that the battle goes one way, and the player clicks the first action offered, an attack at the legs.
-        internal static void FightShippedBattle(Func<bool> done, Action eachFrame = null)
+        // The fight is given up after frameLimit frames; the result tells whether done held by then.
+        internal static bool FightShippedBattle(Func<bool> done, Action eachFrame = null, int frameLimit = 20000)
         {
             var choices = (ActionChoiceContainer)TheCombatUI().Get("choiceContainer");
             // This is set before the battle is launched, so the whole fight uses it.
@@ -135,10 +136,17 @@
             DialogueManager.PlaySequence("LaunchCombat(hispania, first_skirmish)");
             // Each pass steps one frame and runs eachFrame, then clicks one button. That is the
             // detailed panel's sixth button if that panel is open, or else the first action button
-            // if choices are active. The loop ends when done holds or after 20000 frames, without
-            // failing, so callers assert the outcome themselves.
-            for (int frame = 0; frame < 20000 && !done(); frame++)
-            {
+            // if choices are active. The loop ends when done holds or after frameLimit frames. It
+            // does not fail by itself, so callers assert the result where it matters to them.
+            for (int frame = 0; !done(); frame++)
+            {
+                // The limit is looked at after done, so a fight that gets there on its last frame
+                // still counts.
+                if (frame >= frameLimit)
+                {
+                    return false;
+                }
+
                 Frames.Step();
                 eachFrame?.Invoke();
                 if (choices.DetailedChoiceContainer.IsOpen)
@@ -150,6 +158,31 @@
                     choices.GetContainedActionButtons()[0].GetComponent<Button>().onClick.Invoke();
                 }
             }
+
+            return true;
+        }
+
+        // The shipped battle fought until the combat says it is finished, the loot screen closed whenever it is up.
+        // The result tells whether the battle finished within frameLimit frames.
+        internal static bool FightShippedBattleToItsEnd(Action eachFrame = null, int frameLimit = 20000)
+        {
+            bool finished = false;
+            EventHandler onFinished = (s, e) => finished = true;
+            // Combat.Finished is static, so the handler is removed however the fight ends and does
+            // not fire in later tests.
+            Vellezo.Dorvevan.Combat.Combat.Finished += onFinished;
+            try
+            {
+                return FightShippedBattle(() => finished, () =>
+                {
+                    ((Button)GameObject.Find("LootDisplay(Clone)")?.GetComponent<LootingScreenUI>().Get("btnCloseLooting"))?.onClick.Invoke();
+                    eachFrame?.Invoke();
+                }, frameLimit);
+            }
+            finally
+            {
+                Vellezo.Dorvevan.Combat.Combat.Finished -= onFinished;
+            }
         }
 
         [Fact]
@@ -158,15 +191,8 @@
             var player = NewGame(StartGame());
             var ui = TheCombatUI();
             var enemies = new List<Character>();
-            bool finished = false;
-            EventHandler onFinished = (s, e) => finished = true;
-            // Combat.Finished is static, so the handler is removed after the fight and does not
-            // fire in later tests.
-            Vellezo.Dorvevan.Combat.Combat.Finished += onFinished;
-
-            FightShippedBattle(() => finished, () =>
-            {
-                ((Button)GameObject.Find("LootDisplay(Clone)")?.GetComponent<LootingScreenUI>().Get("btnCloseLooting"))?.onClick.Invoke();
+            bool finished = FightShippedBattleToItsEnd(() =>
+            {
                 // Each distinct enemy shown on the enemy placement is collected once, and two are
                 // expected.
                 var enemy = (Character)ui.Get("enemyUI").Get("fighterUI").Get("currentCharacter");
@@ -175,7 +201,6 @@
                     enemies.Add(enemy);
                 }
             });
-            Vellezo.Dorvevan.Combat.Combat.Finished -= onFinished;
 
             Assert.True(finished);
             Assert.Equal(2, enemies.Count);
@@ -185,6 +210,31 @@
             Assert.True(player.Stats.Health > 0);
         }
 
+        // With a limit of 5 frames, a condition that needs 6 is missed and one that needs 5 is
+        // still met, on the very last frame.
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(5, true)]
+        public void AFightStopsAtItsFrameLimitAndTellsWhetherItGotThere(int neededFrames, bool expected)
+        {
+            NewGame(StartGame());
+            int frames = 0;
+
+            bool reached = FightShippedBattle(() => frames == neededFrames, () => frames++, 5);
+
+            Assert.Equal(expected, reached);
+            Assert.Equal(5, frames);
+        }
+
+        [Fact]
+        public void TheShippedBattleCutShortIsNotTakenForAFinishedOne()
+        {
+            NewGame(StartGame());
+
+            // One frame allows one click at most, which cannot see off two enemies.
+            Assert.False(FightShippedBattleToItsEnd(frameLimit: 1));
+        }
+
         [Fact]
         public void TheStartsPlayerIsSavedAndLoadedBackWithHisKit()
         {
